The library manager dialog repeats itself in ways that make it awkward to maintain. Removing, refreshing and summarising the selected libraries each spell out the same long expression to get from a selected row to its library. The statistics labels repeat their "blank when there is no data" rule label by label, although several labels show the same kind of value. Please tidy this so that each rule is stated once and the statistics code is short enough to read at a glance. What the user sees, and what removing and refreshing do, must stay exactly as today.

Two kinds of repetition stand out in this dialog. The first is the step from a selected row to a library: take entry i of SelectedIndices, use it to index Items, cast the result to MediaLibraryLink and hand that to LibraryManager.Current.FindLibrary. That nested expression stands word for word in the remove loop, the refresh loop and the statistics loop. The second is the tail of UpdateStatistics, where seven if/else pairs each decide whether a label gets a value or an empty string.

None of this is wrong in its results. The cost lies in reading and in changing it. The lookup mixes two index spaces, the position within the selection and the row within the list, and a reader has to untangle them three times over. Anyone who alters how a row maps to a library has to find all three places, and a missed one would probably compile and quietly behave differently.

The label tail has a similar problem. label26 and label24 both show a duration and are blank unless it is above TimeSpan.Zero. neverPlayedLabel and lastUpdateLabel both show a date and are blank at DateTime.MinValue. label25 and lastAccessLabel both show two counters joined by a slash and are blank only when neither is above zero. So there are three rules, each written twice, with only the track count standing alone.

For the lookup I want a small method, GetSelectedLibrary, that takes a position within the selection and returns whatever FindLibrary returns. It evaluates the same expression at the same moment in each loop, so nothing about timing or order moves. The null checks stay in the callers, because each loop already tests lib before using it and that is where skipping a row belongs.

The tempting alternative is a method that hands back all selected libraries as a list, so that the loops become plain foreach statements. I reject it because of the remove loop. It needs the row index as well as the library, since it calls Items.RemoveAt with SelectedIndices[i], and it deliberately walks from the last position down to zero while items disappear. A list of libraries would lose the index. A snapshot would also read the selection at a different time from the present code, and I would then have to reason about how the list box adjusts its selection during removal.

The loops also run in different directions. Refresh counts upwards from zero, while removal and statistics count down. A lookup by position is indifferent to that, so every loop header can stay as it is. Folding the directions into one would gain little and would raise the question of whether the order of refreshing matters, which I would rather not open in a tidy-up.

For the labels I add three static methods, DurationText, DateText and PairText, one per kind of value. Each holds the comparison and the formatting for its kind, and UpdateStatistics becomes one assignment per label. The track count has no partner, so a conditional expression in place is enough; a method with a single caller would only send the reader elsewhere. I also considered writing all seven as inline conditionals, but that would still state each paired rule twice.

The comparisons have to carry over exactly. Durations use a strict greater-than against TimeSpan.Zero, so zero and any negative value are blank. Dates use a strict greater-than against DateTime.MinValue. The pair uses an or, not an and. With a maxHistory of 70 and a historyCount of 15, label25 shows "70/15" under the present lines, and PairText(70, 15) gives the same "70/15". With trackHits 0 and historyHits 3, lastAccessLabel shows "0/3" both ways, and with 0 and 0 it is empty both ways. An and would break the middle case.

The path label has its own small duplication. When exactly one row is selected, label30.Text gets lib.Filename, otherwise string.Empty, and both branches then copy the text into the tooltip. Only the text differs, so one conditional assignment followed by one tooltip assignment says the same thing. With a single library whose Filename is D:\Music\Jazz, text and tooltip are both that path before and after; with two rows selected, both are empty.

I leave that assignment inside the loop on purpose. It looks as though it could move out, since the count does not depend on i, but it needs lib, and it runs only when the loop has a library in hand. Moving it would mean deciding what the label shows when no library is found, and that is a change of behaviour, not a simplification. Anyone who wants the path cleared in that situation should ask for it separately.

Nothing outside this class should need to follow. All the new methods are private, and no existing member changes its name or signature. The option dialogs create this form with its parameterless constructor inside a using statement, and that keeps compiling and working as it does. The comments beside the two pair labels and the path label still describe what happens, so they stay.

For tests, the three text methods are where the rules now live, so the boundaries are worth pinning down: TimeSpan.Zero and DateTime.MinValue give an empty string, one tick more does not, and the pair is blank only when neither number is above zero. Since the methods are private, a check through the dialog is probably the practical route. There I would select none, one and several rows and compare every label, then remove a selection of several rows that are not adjacent and confirm that exactly those rows go, because that loop depends most on positions being read correctly.

@@ -239,7 +239,7 @@
             // while items are removed by index.
             for (int i = MediaLibsListbox.SelectedIndices.Count - 1; i >= 0; i--)
             {
-               MediaLibrary lib = LibraryManager.Current.FindLibrary(MediaLibsListbox.Items[MediaLibsListbox.SelectedIndices[i]] as MediaLibraryLink);
+               MediaLibrary lib = GetSelectedLibrary(i);
                if (lib != null)
                {
                   MediaLibsListbox.Items.RemoveAt(MediaLibsListbox.SelectedIndices[i]);
@@ -261,7 +261,7 @@
             List<MediaLibrary> folderLibs = new List<MediaLibrary>();
             for (int i = 0; i < MediaLibsListbox.SelectedIndices.Count; i++)
             {
-               MediaLibrary lib = LibraryManager.Current.FindLibrary(MediaLibsListbox.Items[MediaLibsListbox.SelectedIndices[i]] as MediaLibraryLink);
+               MediaLibrary lib = GetSelectedLibrary(i);
                if (lib != null)
                {
                   // A library counts as a folder library only if it is a MediaLibraryFile whose
@@ -305,6 +305,31 @@
          UpdateStatistics();
       }
 
+      /// <summary>
+      /// Looks up the library behind an entry of SelectedIndices; position counts within the
+      /// selection, not within the list. The result can be null.
+      /// </summary>
+      private MediaLibrary GetSelectedLibrary(int position)
+      {
+         return LibraryManager.Current.FindLibrary(MediaLibsListbox.Items[MediaLibsListbox.SelectedIndices[position]] as MediaLibraryLink);
+      }
+
+      // The three methods below return the text of a statistics label, empty if there is no data.
+      private static string DurationText(TimeSpan duration)
+      {
+         return duration > TimeSpan.Zero ? PlayerHelper.Duration2String(duration) : string.Empty;
+      }
+
+      private static string DateText(DateTime date)
+      {
+         return date > DateTime.MinValue ? date.ToString() : string.Empty;
+      }
+
+      private static string PairText(int first, int second)
+      {
+         return first > 0 || second > 0 ? string.Format("{0}/{1}", first, second) : string.Empty;
+      }
+
       private void UpdateStatistics()
       {
          // Minimum values act as "no data" markers; each label below is cleared instead of showing
@@ -324,7 +349,7 @@
             // times keep the latest value seen.
             for (int i = MediaLibsListbox.SelectedIndices.Count - 1; i >= 0; i--)
             {
-               MediaLibrary lib = LibraryManager.Current.FindLibrary(MediaLibsListbox.Items[MediaLibsListbox.SelectedIndices[i]] as MediaLibraryLink);
+               MediaLibrary lib = GetSelectedLibrary(i);
                if (lib != null)
                {
                   totalDuration += lib.SumDuration;
@@ -343,16 +368,8 @@
                   trackCount += lib.TrackCount;
                   // The full path is shown only when exactly one library is selected; with several
                   // it is blanked.
-                  if (MediaLibsListbox.SelectedIndices.Count == 1)
-                  {
-                     label30.Text = lib.Filename;
-                     label30.ToolTip = label30.Text;
-                  }
-                  else
-                  {
-                     label30.Text = string.Empty;
-                     label30.ToolTip = label30.Text;
-                  }
+                  label30.Text = MediaLibsListbox.SelectedIndices.Count == 1 ? lib.Filename : string.Empty;
+                  label30.ToolTip = label30.Text;
                }
             }
             if (trackCount > 0)
@@ -362,37 +379,16 @@
                avgDuration = TimeSpan.FromMilliseconds(totalDuration.TotalMilliseconds / trackCount);
             }
          }
-         if (totalDuration > TimeSpan.Zero)
-            label26.Text = PlayerHelper.Duration2String(totalDuration);
-         else
-            label26.Text = string.Empty;
-         if (avgDuration > TimeSpan.Zero)
-            label24.Text = PlayerHelper.Duration2String(avgDuration);
-         else
-            label24.Text = string.Empty;
-         if (lastAccess > DateTime.MinValue)
-            neverPlayedLabel.Text = lastAccess.ToString();
-         else
-            neverPlayedLabel.Text = string.Empty;
-         if (lastRefresh > DateTime.MinValue)
-            lastUpdateLabel.Text = lastRefresh.ToString();
-         else
-            lastUpdateLabel.Text = string.Empty;
+         label26.Text = DurationText(totalDuration);
+         label24.Text = DurationText(avgDuration);
+         neverPlayedLabel.Text = DateText(lastAccess);
+         lastUpdateLabel.Text = DateText(lastRefresh);
          // Shown as "max/count", e.g. libraries with MaxHistory 50 and 20 and HistoryCount 10 and
          // 5 give "70/15".
-         if (maxHistory > 0 || historyCount > 0)
-            label25.Text = string.Format("{0}/{1}", maxHistory, historyCount);
-         else
-            label25.Text = string.Empty;
+         label25.Text = PairText(maxHistory, historyCount);
          // Shown as "trackHits/historyHits" and blanked only when both sums are zero.
-         if (trackHits > 0 || historyHits > 0)
-            lastAccessLabel.Text = string.Format("{0}/{1}", trackHits, historyHits);
-         else
-            lastAccessLabel.Text = string.Empty;
-         if (trackCount > 0)
-            historyTldLabel.Text = trackCount.ToString();
-         else
-            historyTldLabel.Text = string.Empty;
+         lastAccessLabel.Text = PairText(trackHits, historyHits);
+         historyTldLabel.Text = trackCount > 0 ? trackCount.ToString() : string.Empty;
       }
 
       private void MediaLibsDialog_HelpButtonClicked(object sender, CancelEventArgs e)
